ChangeColorControls accepts saturation, brightness and contrast but hands the image back untouched. Code asking for a brighter variant, such as the overlay for running sessions that passes a brightness of 0.5, gets the plain picture and no sign that anything was skipped.

Make the three controls work. Saturation and contrast are factors where 1 means unchanged; brightness is an offset where 0 means unchanged and 1 is the full channel range. A control left null has no effect, and with all three null the same image comes back. Transparency and the source image must stay as they are.

ChangeColorControls has a signature that promises three adjustments and a body that is only a return of its argument. Its summary even admits that the values are not read. The one caller I know of, overlayRunningBitmapImage in ImageManager, passes null, 0.5f, null, so it wants a brightness change and receives the original. Nothing fails, which makes the gap easy to miss: the running overlay is simply not brightened at this step.

The first thing to settle is what the numbers mean, because the signature does not say. Null is clearly "leave alone". For saturation and contrast a factor with 1 as neutral is the usual reading. Brightness could be a factor too, in which case 0.5 would darken, or an offset with 0 as neutral, in which case 0.5 lightens. I take the offset, the common convention for a control of this name next to the other two, and write all three scales into the parameter docs. For the running overlay this means a visibly lighter picture, and that is the intended change in behaviour. Whether 0.5 is the best strength for that overlay is a matter of taste for whoever owns the caller.

Android already has the right tool in ColorMatrix with ColorMatrixColorFilter, so I do not need a loop over pixels. Saturation comes from SetSaturation. Contrast and brightness fit in one further matrix: each channel is multiplied by the contrast and shifted by 127.5 * (1 - contrast) + 255 * brightness, which pivots contrast around mid gray and keeps the brightness offset from being scaled by it. PostConcat applies that matrix after the saturation one. Because the two are combined before any pixel is drawn, nothing is clamped halfway through.

A shorter route would be to set the color filter directly on the drawable obtained from the image. I reject it because the drawable is probably the same object the image uses elsewhere, so a filter on it would tint every other place showing that picture. Rendering into a fresh bitmap keeps the adjustment in the returned image only. ConvertDrawableToBitmap already does the rendering half, so I reuse it and draw its result once more through a Paint that carries the filter.

That reuse has one side effect to deal with: ConvertDrawableToBitmap calls SetBounds on the drawable it is given. If that drawable is on screen somewhere, leaving it at its intrinsic size could disturb its layout. I therefore copy the bounds before the call and put them back afterwards, inside ChangeColorControls. Doing it in ConvertDrawableToBitmap itself would alter what its other callers see, and this task gives no reason for that. CopyBounds matters here, since the Bounds property can hand out the live rectangle, which SetBounds would overwrite.

Some inputs should not be rendered at all. With all three controls null there is nothing to do, and returning the same instance avoids two bitmap allocations. A null image comes back as null, as it does now. A drawable with no intrinsic size, such as a plain color, reports -1, and CreateBitmap rejects non-positive dimensions; such an image is returned unadjusted rather than turning a call that works today into an exception. The summary states that exception to the rule, so it is not another silent surprise.

Take the overlay call on an opaque pixel of red 40, green 80, blue 200. Today it comes back as 40, 80, 200. With brightness 0.5 the offset is 127.5, so red lands at about 168, green at about 208, and blue reaches 327.5 and is clamped to 255. With contrast 0.5 alone, a channel value of 200 also stays 200 today; under the new matrix it becomes 100 plus 63.75, so about 164, which is closer to mid gray as expected.

Alpha needs its own row in the matrix, and that row is the identity. A fully transparent pixel therefore stays fully transparent even when brightness adds to its color channels, so an icon does not gain a pale square behind it. Half-transparent edges keep their alpha as well, and the target bitmap is ARGB_8888, so it can hold it.

The conversions at both ends already exist. GetNativeImage casts an Image to a Drawable, and ImageManager casts the Bitmap from CreateImageFromSVGContent to an Image. What still has to be checked is whether Image carries anything besides its pixels, such as a name, that the new instance would lose. The intermediate bitmap belongs to this method alone, so I recycle it as soon as the adjusted copy is drawn; the adjusted one is handed to the caller and must not be recycled.

A device test should pin down a few points: all-null arguments return the same instance; brightness 0.5 turns the example pixel into roughly 168, 208, 255, with a tolerance of one for rounding; saturation 0 gives equal channels; a transparent pixel keeps alpha 0. It should also check that the source drawable has the same bounds after the call as before, since that is the easiest part to break later.

@@ -3,7 +3,8 @@
  * into square bitmaps with the AndroidSVG library. To build a bitmap, the code draws onto a Canvas
  * backed by a new ARGB_8888 bitmap of the requested size. CreateImageFromSVGContent and
  * SvgToBitmap both store their result in one static field, which each render overwrites. An SVG
- * parse failure is logged and yields null rather than an exception.
+ * parse failure is logged and yields null rather than an exception. ChangeColorControls redraws an
+ * image through a color matrix into a new bitmap and leaves the source image alone.
  */
 using System;
 using Android.Graphics;
@@ -30,12 +31,40 @@
     public static class ImageHelper
     {
         /// <summary>
-        /// Returns the given image as is; the saturation, brightness and contrast arguments are not
-        /// read.
+        /// Returns a copy of the image with its colors adjusted. A null control has no effect. The
+        /// given image itself is returned when all controls are null or when it has no intrinsic
+        /// size to draw at.
         /// </summary>
+        /// <param name="image">The image to adjust; it is not modified.</param>
+        /// <param name="saturation">A factor: 0 is grayscale, 1 is unchanged.</param>
+        /// <param name="brightness">An offset: -1 is black, 0 is unchanged, 1 is white.</param>
+        /// <param name="contrast">A factor around mid gray: 0 is flat gray, 1 is unchanged.</param>
         public static Image ChangeColorControls(Image image, float? saturation, float? brightness, float? contrast)
         {
-            return image;
+            if (image == null || (saturation == null && brightness == null && contrast == null))
+            {
+                return image;
+            }
+
+            Drawable drawable = (Drawable)image;
+
+            // Drawables such as plain colors report -1, and a bitmap cannot be created from that.
+            if (drawable == null || drawable.IntrinsicWidth <= 0 || drawable.IntrinsicHeight <= 0)
+            {
+                return image;
+            }
+
+            // The drawable may be in use elsewhere, so the bounds set for this rendering are put
+            // back afterwards.
+            var previousBounds = drawable.CopyBounds();
+            Bitmap source = ConvertDrawableToBitmap(drawable, drawable.IntrinsicWidth, drawable.IntrinsicHeight);
+            drawable.Bounds = previousBounds;
+
+            ColorMatrix matrix = CreateColorControlsMatrix(saturation ?? 1f, brightness ?? 0f, contrast ?? 1f);
+            Bitmap adjusted = DrawWithColorMatrix(source, matrix);
+            source.Recycle();
+
+            return (Image)adjusted;
         }
 
         public static Bitmap ConvertDrawableToBitmap(Drawable drawable, int widthPixels, int heightPixels)
@@ -52,6 +81,25 @@
             return mutableBitmap;
         }
 
+        private static ColorMatrix CreateColorControlsMatrix(float saturation, float brightness, float contrast)
+        {
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.SetSaturation(saturation);
+
+            // Offsets are in channel units (0 to 255). The first term keeps mid gray in place when
+            // the contrast scales the channels; the alpha row is left as identity.
+            float offset = 127.5f * (1f - contrast) + 255f * brightness;
+            matrix.PostConcat(new ColorMatrix(new float[]
+            {
+                contrast, 0f, 0f, 0f, offset,
+                0f, contrast, 0f, 0f, offset,
+                0f, 0f, contrast, 0f, offset,
+                0f, 0f, 0f, 1f, 0f
+            }));
+
+            return matrix;
+        }
+
         /// <summary>
         /// Holds the most recently rendered SVG bitmap; each call to SvgToBitmap replaces it.
         /// </summary>
@@ -62,6 +110,17 @@
             // Uses the application context's resources, so no Activity is needed to render.
             _bitmap = SvgToBitmap(Android.App.Application.Context.Resources, content, size);
             return _bitmap;
+        }
+
+        private static Bitmap DrawWithColorMatrix(Bitmap source, ColorMatrix matrix)
+        {
+            Bitmap result = Bitmap.CreateBitmap(source.Width, source.Height, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(result);
+            Paint paint = new Paint();
+            paint.SetColorFilter(new ColorMatrixColorFilter(matrix));
+            canvas.DrawBitmap(source, 0f, 0f, paint);
+
+            return result;
         }
 
         public static Drawable GetNativeImage(Context context, Image image)
